Several scene controls are only checked in one direction or at one value. The sensitivity bars are stepped up but never down from the default. A saved value is never checked against the bars it lights, except at the two ends. Day marks are tried only with day 7. The warning is never re-armed after it is turned off. The pulsing button is only disabled at rest. The dog's waypoint radius is probed well clear of its edge. Regressions in these paths would go unnoticed, so the suite should cover them with concrete expectations.

The pieces suite builds one component at a time, steps the clock and reads back transforms, renderers and PlayerPrefs. For most components it checks only the happy direction at a single value. I want to widen that coverage without touching what the existing cases assert. Every current check stays exactly as it is. The new cases sit beside them and reuse the same helpers, Scenes.Build, Host.Step and Host.Run, Player.Do with TextWriter.Null, and the Lit counter. No new imports are needed.

The waypoint theory is the smallest gap. Its comment says a waypoint is dropped once the squared distance is under 0.5. The two inline rows use 0.6, which squares to 0.36, and 0.8, which squares to 0.64. Both are far from the threshold. A comparison that moved from 0.5 to 0.45 or to 0.6 would pass both rows unchanged. I add 0.7, which squares to 0.49 and must still drop the waypoint, leaving 1. I also add 0.72, which squares to about 0.518 and must keep it, leaving 2. Under the present rows either sloppy threshold is invisible. With the new rows, a threshold of 0.45 fails the 0.7 case and 0.6 fails the 0.72 case. I extend the in-method comment so it states these two numbers too, and the existing sentence stays true.

For the warning, the present test activates it, watches one blink, deactivates it and confirms the renderers go dark after a second. It never activates it again. In the game the warning is raised many times per level, so the interesting risk is that a second activate resumes a half-finished tween or stays dark. The new case runs one full blink, deactivates, and confirms everything is hidden. It then activates again and checks the same numbers the existing test uses half a second in: alpha 0.5, scale 1.75 and all renderers enabled. Those are exactly the values the original comment names for the midpoint of the 1 s blink, so the expectation is that a fresh activate starts the blink from its beginning.

For the pulsing button, the existing test disables it after its two loops have run. The comment at that point only promises that no iTween is left and the scale rests at 1. It says nothing about the colour, and nothing about disabling while a pulse is underway. The cycle description says the first wait is 60 steps and the pulse takes 30. So 75 steps lands 15 steps into the first pulse, where the scale is somewhere between 1 and 1.05 and the sprite may be tinted toward GlowColor. The new case disables there, runs 6 s, and expects no iTween components, a scale of 1 within three decimals, and a white sprite. I don't assert the scale at step 75 itself. The exact shape of the tween between its ends isn't something I want to pin down. The point is where it settles once disabled.

I considered tightening the existing button test by adding the white-colour check after disable. I prefer a separate case. The existing test disables at a moment where the colour is already white, so the extra assertion there would prove nothing. Only the mid-pulse case makes the colour check meaningful.

The sensitivity widget has the most room. The step test goes up once from the default, which lights 5 bars. The stop theory covers the two clamps. Nothing exercises reduce_sensiblidad away from the floor, and nothing checks that a step down reaches AutoFireCS. By the rule in the nearby comment, saved value = 0.25 × (lit bars + 1), one step down from 5 bars gives 4 bars and 0.25 × 5 = 1.25. That value should land both in PlayerPrefs under move_sensibilidad and in AutoFireCS.move_sensibilidad, as the upward case already asserts for 1.75. Following it with one aumenta_sensibilidad should return to 5 bars and 1.5, which shows the two directions are inverses, not two independent tables.

The second sensitivity gap is loading. The stop theory seeds 2.5 and 0.75 and then steps, so the initial lighting is never checked on its own. Only the default of 5 bars is read after Build. A new theory seeds a saved value, builds, steps once and counts lit bars, with rows derived from the same rule. 0.5 gives 1 bar, 1 gives 3, 2 gives 7, and 2.75 gives 10. That covers both ends and two interior points, so an off-by-one in the read path shows up even if the write path is right. I leave AutoFireCS out of this theory. Whether the widget pushes the loaded value on startup, not only on a step, is probably true but still has to be checked. I would rather not encode it as a requirement here.

The day-mark theory takes only a bool and hard-codes day 7 into both the marcar argument and the expected text. A widget that always printed "7" would pass. I change the theory to take the day number as well. I keep the method name, since it still describes the behaviour. Rows cover day 7 both ways as before, day 1 open, and day 31 both open and done. The argument string is built from the day and the flag, and the open-day assertion compares against day.ToString(). The two existing rows keep their meaning: 7 with false and 7 with true check exactly what they checked before.

Float comparisons deserve care. The sensitivity values 1.25, 1.5, 0.5, 1, 2 and 2.75 are all exact binary fractions, so plain Assert.Equal on float matches how the file already compares 1.75 and 2.75. The waypoint distances are squared inside the component, and 0.7f squared is just under 0.49, comfortably below 0.5. 0.72f squared is about 0.518, comfortably above. Neither sits close enough to 0.5 for rounding to flip it.

Every new case starts with Scenes.Start, like the rest of the file. Prefs and statics such as status_game therefore don't leak between the new theories and the existing ones. This matters for the sensitivity rows, which seed move_sensibilidad before building.

I kept to these six places because each one extends a check that already exists for a neighbouring value or direction. Adding cases for the statistics timer or the level loads would mean guessing at frame lengths that nothing here states. The trial save keys are left exactly as they are.

Placement follows the file's order. Each new case goes directly after the test it complements, so the warning, button and sensitivity cases read as pairs. I insert after the closing brace of the preceding method rather than before the next method's attributes, so no [Fact] or [Theory] attribute changes owner.

What the new cases pin down is concrete. The drop radius sits between 0.7 and 0.72. A second warning activation restarts the blink. A mid-pulse disable settles at scale 1 and white. A step down writes 0.25 × (bars + 1) to both PlayerPrefs and AutoFireCS. A saved value lights the matching number of bars on load. The day text shows whatever day is passed, not a constant.

@@ -40,13 +40,16 @@
 	// A waypoint is dropped once the dog is within about 0.71 (squared 0.5) of it, before the frame's move.
 	[Theory]
 	[InlineData(0.6f, 1)]
+	[InlineData(0.7f, 1)]
+	[InlineData(0.72f, 2)]
 	[InlineData(0.8f, 2)]
 	public void Dog_drops_a_waypoint_once_within_0_71(float distance, int left)
 	{
 		Scenes.Start();
 		var dog = Scenes.Build<dogControl>();
 		// Puts the dog this far beside the first waypoint for one step: 0.6 squares to 0.36, under
-		// 0.5, so the waypoint goes; 0.8 squares to 0.64 and it stays.
+		// 0.5, so the waypoint goes; 0.8 squares to 0.64 and it stays. Close to the edge, 0.7
+		// squares to 0.49 and still goes, while 0.72 squares to about 0.518 and stays.
 		dog.transform.position = dog.waypoints_intermedios[0].position + new Vector3(distance, 0f, 0f);
 		Host.Step();
 		Assert.Equal(left, dog.waypoints_intermedios.Count);
@@ -112,6 +115,25 @@
 		Player.Do(w, "deactivate", TextWriter.Null);
 		Host.Run(1f);
 		Assert.All(w.objects, r => Assert.False(r.enabled));
+	}
+
+	[Fact]
+	public void Warning_blinks_again_from_the_start_after_deactivate_and_activate()
+	{
+		Scenes.Start();
+		var w = Scenes.Build<warning>();
+		Host.Run(0.1f);
+		Player.Do(w, "activate", TextWriter.Null);
+		Host.Run(1f);
+		Player.Do(w, "deactivate", TextWriter.Null);
+		Host.Run(1f);
+		Assert.All(w.objects, r => Assert.False(r.enabled));
+		Player.Do(w, "activate", TextWriter.Null);
+		Host.Run(0.5f);
+		// A second activate starts a fresh blink, so half a second in it matches the first one.
+		Assert.All(w.objects, r => Assert.True(r.enabled));
+		Assert.Equal(0.5f, w.alert.color.a, 3);
+		Assert.Equal(1.75f, w.alert.scale.x, 3);
 	}
 
 	[Fact]
@@ -165,6 +187,22 @@
 	}
 
 	[Fact]
+	public void Button_disabled_mid_pulse_settles_at_1_and_white()
+	{
+		Scenes.Start();
+		var b = Scenes.Build<tk2dButtonParpadeo>();
+		var sprite = b.GetComponent<tk2dSprite>();
+		// 60 steps of waiting and then 15 of the 30-step pulse leave the button partway through
+		// its first pulse when it is disabled.
+		for (int i = 0; i < 75; i++) Host.Step();
+		Player.Do(b, "disable", TextWriter.Null);
+		Host.Run(6f);
+		Assert.Empty(b.GetComponents<iTween>());
+		Assert.Equal(1f, b.transform.localScale.x, 3);
+		Assert.Equal(Color.white, sprite.color);
+	}
+
+	[Fact]
 	public void Wintermove_sways_within_5_on_x_and_z_with_y_unchanged()
 	{
 		Scenes.Start();
@@ -204,6 +242,23 @@
 		Assert.Equal(1.75f, Object.FindObjectOfType<AutoFireCS>().move_sensibilidad);
 	}
 
+	[Fact]
+	public void Sensitivity_step_down_dims_one_bar_saves_it_and_a_step_up_undoes_it()
+	{
+		Scenes.Start();
+		var s = Scenes.Build<ui_sensiblidad_desp>();
+		Host.Step();
+		Player.Do(s, "reduce_sensiblidad", TextWriter.Null);
+		// 4 lit bars give 0.25 × 5 = 1.25; one step back up returns to 5 bars and 1.5.
+		Assert.Equal(4, Lit(s));
+		Assert.Equal(1.25f, PlayerPrefs.GetFloat("move_sensibilidad"));
+		Assert.Equal(1.25f, Object.FindObjectOfType<AutoFireCS>().move_sensibilidad);
+		Player.Do(s, "aumenta_sensibilidad", TextWriter.Null);
+		Assert.Equal(5, Lit(s));
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("move_sensibilidad"));
+		Assert.Equal(1.5f, Object.FindObjectOfType<AutoFireCS>().move_sensibilidad);
+	}
+
 	[Theory]
 	[InlineData(2.5f, "aumenta_sensibilidad", 2.75f, 10)]
 	[InlineData(0.75f, "reduce_sensiblidad", 0.5f, 1)]
@@ -221,17 +276,36 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Day_marked_shows_the_mark_and_an_open_day_its_number(bool done)
+	[InlineData(0.5f, 1)]
+	[InlineData(1f, 3)]
+	[InlineData(2f, 7)]
+	[InlineData(2.75f, 10)]
+	public void Sensitivity_lights_the_bars_that_match_the_saved_value(float saved, int lit)
+	{
+		Scenes.Start();
+		PlayerPrefs.SetFloat("move_sensibilidad", saved);
+		var s = Scenes.Build<ui_sensiblidad_desp>();
+		Host.Step();
+		// Read back through the same rule: saved value = 0.25 × (lit bars + 1).
+		Assert.Equal(lit, Lit(s));
+	}
+
+	[Theory]
+	[InlineData(7, false)]
+	[InlineData(7, true)]
+	[InlineData(1, false)]
+	[InlineData(31, false)]
+	[InlineData(31, true)]
+	public void Day_marked_shows_the_mark_and_an_open_day_its_number(int day, bool done)
 	{
 		Scenes.Start();
 		var d = Scenes.Build<diasmarcados>();
-		// marcar takes the day number and whether that day is done.
-		Player.Do(d, "marcar:7," + done, TextWriter.Null);
+		// marcar takes the day number and whether that day is done; an open day shows the number
+		// it was given, whatever it is.
+		Player.Do(d, "marcar:" + day + "," + done, TextWriter.Null);
 		Assert.Equal(done, d.marcado.activeSelf);
 		Assert.Equal(!done, d.diatext.gameObject.activeSelf);
-		if (!done) Assert.Equal("7", d.diatext.text);
+		if (!done) Assert.Equal(day.ToString(), d.diatext.text);
 	}
 
 	[Fact]
